Query cannot fill a field whose type is nullable or an enum: the first non-NULL value in such a column makes the whole call throw. Row classes therefore have to use plain numbers and strings, and a NULL in a numeric column looks the same as a stored 0. Please let Query fill nullable fields and enum fields, the latter from either a number or a member name. Plain fields must behave as they do now.

Query hands each non-NULL column value to Convert.ChangeType together with the exact type of the matching field. That works for int, string, float and the like, but ChangeType has no conversion to a Nullable type or to a concrete enum type, and it throws InvalidCastException for both. NULL columns are skipped before that point, so a row class with an int? field loads while every value is NULL and fails on the first row that holds a number. That is an awkward way to find out, because the class looks correct.

The need follows from how NULL is treated. A NULL leaves the field at its default, so an int field shows 0 whether the database holds 0 or nothing. A nullable field is the natural way for a row class to keep the two apart, and the skip already gives the right answer for it. Only the conversion of real values is missing, so I leave the NULL check alone and change just the value passed to SetValue.

I put the conversion in a small private helper, ToFieldType, to keep the column loop readable. It first unwraps a nullable type to the type inside, then deals with enums, and otherwise makes the same ChangeType call as today. Unwrapping first means a nullable enum needs no case of its own, and SetValue accepts a boxed int for an int? field. Asking row classes to declare plain fields and translate them afterwards would avoid the helper, but it would repeat the translation in each class and still lose the NULL.

Enums need two routes. A text value goes through Enum.Parse, ignoring case, since labels in a table are often lower case while C# members are not. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject, so a bigint or decimal column works as well, and a number too large for the underlying type still raises an overflow instead of wrapping. A number that matches no member is accepted, as a C# cast would accept it. A word that matches no member, or an empty text, throws ArgumentException, which I prefer to silently picking the zero member.

Take a column holding 5 and a field of type int?. Today ChangeType throws; with the helper the target becomes int and the field holds 5, while a NULL in that column still leaves it null. For an enum field with members Idle = 0 and Attack = 1, the values 1 and "attack" both throw today and both give Attack afterwards. A plain int field reaches the same ChangeType call with the same arguments as before. Tests should pin down those cases, a nullable enum with and without a value, an unknown member name, and one plain field to guard the existing behaviour.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// One T a row: each column goes to the field of T that has its name; a NULL leaves the field at its default.
+    /// A field may be nullable, to tell a NULL from a 0, or an enum, filled from a number or a member's name.
     /// </summary>
     public List<T> Query<T>(string sql, params MySqlParameter[] parameters) where T : new()
     {
@@ -77,12 +78,33 @@
                     if (reader.IsDBNull(i))
                         continue;
                     FieldInfo field = typeof(T).GetField(reader.GetName(i));
-                    field.SetValue(row, Convert.ChangeType(reader.GetValue(i), field.FieldType));
+                    field.SetValue(row, ToFieldType(reader.GetValue(i), field.FieldType));
                 }
                 rows.Add((T)row);
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Converts a column's value (never NULL) for a field of the given type. A nullable type takes what the type
+    /// inside it takes; an enum takes a number, or the name of a member in upper or lower case.
+    /// </summary>
+    private static object ToFieldType(object value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type);
+        if (target == null)
+            target = type;
+        if (target.IsEnum)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(target, name, true);
+            // Through the underlying type, so that a number too large for the enum throws and does not wrap.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+            return Enum.ToObject(target, number);
+        }
+        return Convert.ChangeType(value, target);
     }
 
     public int GetInsertId()
